Several level tests look only at where a step ends, so they also pass when the step never happened. Closing pause is judged by being back in the level, which is equally true if pause never opened. The builder test takes the moved start and the erased block as gone without knowing they were ever there, and takes the editor's return as a win without knowing a test play was running. Make these pause and builder checks fail when the step they describe did nothing, keeping every existing check, so that a green run can be trusted.

The weakness is the same in both tests: an assertion reads a state that held before the step as well as after it. Such a check cannot tell a step that worked from one that did nothing. What I want in each place is a sight of the opposite state just before the step, so that the existing assertion marks a real change.

The pause loop is the clearest case. Each round sends the pausing commands and one way of closing in a single `game.Do`, and only then compares `Current` with `Base`. Suppose the pausing commands stop opening pause. For `click PauseBack`, `Current` is `Base` throughout, the closing click finds nothing to close, and the comparison still passes. With the new lines, `Assert.Equal("Pause", Current)` stands between opening and closing, so that round fails with `Pause` expected and `Base` found.

The first round has an extra twist. The assertion just above the loop already leaves the game on `Pause`, yet the round sends the pausing commands again before it clicks the back button. If that second press ever closed pause, the back button would get the credit for it. So I don't want to simply put an assertion after the pausing commands. I let the loop begin from the pause that is already open, close it, check `Base`, and pause again at the end of the round. The last round then leaves pause open for the restart check, which no longer has to send the pausing commands itself. I assert `Pause` there too, since restart is meant to be chosen from pause.

Earlier in the same test, `PauseBack`, the `Win10` drag and a wait go through one call whose output is thrown away. The comment there says that winning 1-0 saves it, and the next comment speaks of a restart from inside a level, but neither is checked at that point. If the drag missed, the trouble would show up only later, in the steps around button 4, a long way from its cause. I split the call, check for `Base` once pause is closed, and look for the completion of 1-0 and the start of 1-1 in the output. The analytics wording I expect is the one the story mode probably prints for every level; that it goes straight on to 1-1 within these waits is how I understand a story win, and a run has to confirm it.

In the builder test the negative checks are the problem. `Assert.False(Has(BlockType.regular, -3.5f, -3.5f))` is meant to show that Erase removed a block. If the custom level had no such block, or had one at another rotation, `Has` would return false before the press and false after it, and the check would pass with a broken Erase. The same holds for the old start at (-2.5, -2.5). Under the new lines the same question is asked before the presses with the opposite answer expected, so an absent block fails at once and the later false means something.

The positive checks deserve the same treatment. The wall was drawn through the cell at (-0.5, -1.5) and then erased, so a deadly tile there is only proof of the new press if the cell is known to be empty of deadly tiles first. I considered writing each assertion twice, but the list is also repeated after the reboot. A local function that takes whether the edits are done keeps one list for all three moments. It also means the reboot now checks that the old start is gone, which it does not ask today. Water stays outside the function, because it is placed and then erased again before the save, so it follows a different course; it gets its own check beforehand.

The jump that wins once the wall is erased ends with the editor being shown. The editor is shown while editing as well, so I check that it is hidden after `click Test` and before `Jump`. Only then does its being active afterwards stand for a return. The same applies to leaving through `BuilderBack`: the comment below says that this happens during a test play, while the single call would pass if Test had not started one. Splitting the call leaves room to see the editor hidden first.

No existing assertion is dropped or loosened: `Assert.Equal(done, ...)` with true asks what `Assert.True` asked, and `Assert.Equal(!done, ...)` asks what `Assert.False` asked. The commands reach the game in the same order, apart from the repeated pausing before the first close. `MenuJobTests` uses `LevelJobTests.Fall11`, and I leave that constant alone.

What remains to be confirmed by running is the starting content of the custom level: a start at (-2.5, -2.5) and a regular block at (-3.5, -3.5), both at rotation 0, with no water at (1.5, -1.5). The comment about the old start and the choice of cells make that very likely. If one of them turns out otherwise, the present check for that cell was already empty, and the press should move to a cell that does hold the tile.

@@ -178,7 +178,12 @@
         game.Do("click SettingsBack\nwait 1");
         Assert.Equal("Pause", Current);
         // Winning 1-0 here saves it, so after the restart button 4 loads 1-1.
-        game.Do("click PauseBack\nwait 1\n" + Win10 + "\nwait 4");
+        game.Do("click PauseBack\nwait 1");
+        Assert.Equal("Base", Current);
+        string won = game.Do(Win10 + "\nwait 4");
+        Assert.Contains("[analytics] levelComplete 1-0 {mode=story", won);
+        // The win leads on to 1-1, so the restart below does leave from inside a level.
+        Assert.Contains("[analytics] levelStart 1-1 {mode=story}", won);
 
         // A restart from inside a level leaves no handlers of the old one: one respawn a death.
         game.Do("click RestartGame\nwait 1.5\nclick Play\nwait 3\nclick LevelButton 4\nclick LevelButton 4\nwait 4");
@@ -188,15 +193,20 @@
         Assert.Contains("Text PauseTitle \"Level 2 paused\"", game.Do(Pause + "show"));
         Assert.Equal("Pause", Current);
         // Three ways to close pause: its back button, its background and a press-drag-release
-        // gesture; each must return to Base.
+        // gesture; each must return to Base. A round starts with pause open and opens it again for
+        // the next one, the last round for Restart.
         foreach (string close in new[] { "click PauseBack", "click PauseBg",
             "press 540 1300\nmove 540 1320\nmove 540 1360\nmove 540 1400\nrelease" })
         {
-            game.Do(Pause + close + "\nwait 1");
+            // Without this a pause that never opened would pass as one that closed.
+            Assert.Equal("Pause", Current);
+            game.Do(close + "\nwait 1");
             Assert.Equal("Base", Current);
+            game.Do(Pause);
         }
+        Assert.Equal("Pause", Current);
         // Restart reloads the level, which spawns the bubble again.
-        Assert.Contains("[sound] event bub_spawn", game.Do(Pause + "click Restart\nwait 3"));
+        Assert.Contains("[sound] event bub_spawn", game.Do("click Restart\nwait 3"));
         Assert.Equal("Base", Current);
 
         game.Do(Pause + "click PauseMenu\nwait 3");
@@ -283,6 +293,19 @@
         // and rotation.
         bool Has(BlockType type, float x, float y, float rotation = 0) => BlueprintHolder.GetBlueprint(level).tiles
             .Exists(t => t.blockType == type && t.position == new Vector2(x, y) && t.rotation == rotation);
+        // The saved edits of this test, all still to come (false) or all made (true). Asking both
+        // ways shows that the presses changed the level and did not just find it so.
+        void CheckEdits(bool done)
+        {
+            Assert.Equal(done, Has(BlockType.deadly, -0.5f, -1.5f));
+            Assert.Equal(done, Has(BlockType.start, -3.5f, -2.5f));
+            // Placing start moves it: the old start at (-2.5,-2.5) is gone.
+            Assert.Equal(!done, Has(BlockType.start, -2.5f, -2.5f));
+            // Erase takes this block away.
+            Assert.Equal(!done, Has(BlockType.regular, -3.5f, -3.5f));
+            // Rotate before regular places the tile at -90 degrees.
+            Assert.Equal(done, Has(BlockType.regular, -1.5f, 2.5f, -90));
+        }
         // Button 1, selected then loaded, opens custom level 0-0 with the editor shown.
         game.Do("click LevelButton 1\nclick LevelButton 1\nwait 3");
         Assert.Equal("Base", Current);
@@ -303,8 +326,14 @@
         // Test is pressed while the play runs, then Erase with the same stroke clears the wall
         // before a new test.
         game.Do("click Test\nclick Erase\n" + Wall + "click Test\nwait 3");
+        // Hidden before the jump, so that the editor shown after it is a return from the play.
+        Assert.False(LevelEditor.instance.gameObject.activeSelf);
         Assert.Contains("[sound] event bub_hit_object", game.Do(Jump));
         Assert.True(LevelEditor.instance.gameObject.activeSelf);
+
+        // None of the edits below is there yet; the wall's deadly tiles are erased.
+        CheckEdits(false);
+        Assert.False(Has(BlockType.water, 1.5f, -1.5f));
 
         // Presses map to tile centres at 96 units a tile with y growing upward: 492,816 is
         // (-0.5,-1.5), 204,720 is (-3.5,-2.5), three tiles left and one down, and 396,1200 is
@@ -312,14 +341,8 @@
         game.Do("click deadly\npress 492 816\nrelease\nclick start\npress 204 720\nrelease\n"
             + "click Erase\npress 204 624\nrelease\nclick water\npress 684 816\nrelease\n"
             + "click Rotate\nclick regular\npress 396 1200\nrelease");
-        Assert.True(Has(BlockType.deadly, -0.5f, -1.5f));
-        Assert.True(Has(BlockType.start, -3.5f, -2.5f));
-        // Placing start moves it: the old start at (-2.5,-2.5) is gone.
-        Assert.False(Has(BlockType.start, -2.5f, -2.5f));
-        Assert.False(Has(BlockType.regular, -3.5f, -3.5f));
+        CheckEdits(true);
         Assert.True(Has(BlockType.water, 1.5f, -1.5f));
-        // Rotate before regular places the tile at -90 degrees.
-        Assert.True(Has(BlockType.regular, -1.5f, 2.5f, -90));
         game.Do("click EraseWater\npress 684 816\nrelease");
         Assert.False(Has(BlockType.water, 1.5f, -1.5f));
         string file = Path.Combine(Application.persistentDataPath, "levels.json");
@@ -333,17 +356,17 @@
         Assert.Equal(new LevelInfo(0, 1), CurrentLevel.levelInfo);
         game.Do("click PrevLevel\nwait 1");
         Assert.Equal(level, CurrentLevel.levelInfo);
-        game.Do("click Test\nwait 3\nclick BuilderBack\nwait 3");
+        game.Do("click Test\nwait 3");
+        // The test play is running when the builder is left.
+        Assert.False(LevelEditor.instance.gameObject.activeSelf);
+        game.Do("click BuilderBack\nwait 3");
         Assert.Equal("LevelSelect", Current);
         // Leaving during a test play ends it, so a level still wins.
         Assert.Contains("[analytics] levelComplete 1-1", game.Do("click LevelButton 4\nclick LevelButton 4\nwait 4\n" + Win11));
 
         game.Boot();
         // After a reboot the saved edits are read back from levels.json.
-        Assert.True(Has(BlockType.deadly, -0.5f, -1.5f));
-        Assert.True(Has(BlockType.start, -3.5f, -2.5f));
-        Assert.False(Has(BlockType.regular, -3.5f, -3.5f));
-        Assert.True(Has(BlockType.regular, -1.5f, 2.5f, -90));
+        CheckEdits(true);
     }
 
     [Fact]
